The current account repository can list every entry of one order, but for a client it returns only the single newest entry. Nobody can get a client's full statement from it, nor see where each of that client's orders stands now. Both reads should be available per client, in ascending CODIGO order, each fetched in a single database query. An unknown client should give an empty list. Existing queries must keep their results.

The queries here are lopsided. For an order there is a full list sorted by CODIGO and a newest entry. For a client there is only the newest entry, found by sorting on CODIGO descending and taking one row. The header says the same: a full ordered list for one order, and a single newest entry for an order or a client. A caller who wants a client's history has to know the order codes already and ask for them one by one.

Two client reads are missing. The first is the plain statement, which mirrors the order list with the filter on CODIGOCLIENTE, so I call it ListarPorCliente and keep it tracked and ascending like its counterpart. The second is the newest entry of each order the client has, ListarUltimosPorCliente. Building that from SelecionarUltimoPedido would cost one round trip per order. Reducing the full statement in memory would load the whole history only to discard most of it.

For the second read I group the client's rows by CODIGOPEDIDO, take the highest CODIGO in each group, and select the rows whose CODIGO is in that set. The grouped part stays an unexecuted query, so it should be translated as a subquery and only the final ToList reaches the database. Picking the first row of each sorted group would also express this, but the provider tends to produce heavier SQL for that shape, and the maximum states the existing meaning of newest directly. These rows are for looking at, so I read them with AsNoTracking, as the newest-entry query for a client does.

Take client 3 with entries 5, 9 and 15 on order 7 and entry 12 on order 8. Today SelecionarUltimoCliente(3) returns 15, and nothing in that answer reveals that order 8 exists. With the new reads, ListarPorCliente(3) gives 5, 9, 12 and 15, and ListarUltimosPorCliente(3) gives 12 and 15. SelecionarUltimoCliente(3) still returns 15, because I leave it alone.

One edge deserves care: the grouping counts only the client's own rows. If order 7 also held entry 20 under another client, the result for client 3 would still show 15, while SelecionarUltimoPedido(7) would presumably give 20. That is right for a client's view, and the comment should say so. If CODIGOPEDIDO can be null, entries without an order fall into one group and yield one row; whether the column allows that still has to be checked. A client with no entries gets an empty list from both reads.

The unit of work constructs this class directly from its context, and the constructor is unchanged, so that keeps working. It probably exposes the repository as IContaCorrenteRepository, in which case that contract needs the two signatures before callers can reach them that way; until then they are available on the concrete class. Tests should pin the ascending order, the exclusion of other clients, one row per order with the highest CODIGO, the shared-order case above and the empty result. The header also has to describe the wider set of queries.

@@ -1,7 +1,7 @@
 /*
- * Handles CONTACORRENTE entries keyed by integer CODIGO. It adds queries by order or by client: a
- * full ordered list for one order, and the single newest entry for an order or a client, where
- * newest means the highest CODIGO.
+ * Handles CONTACORRENTE entries keyed by integer CODIGO. It adds queries by order or by client:
+ * the full ordered list for an order or a client, the single newest entry for an order or a
+ * client, and the newest entry of each order of a client. Newest means the highest CODIGO.
  */
 using Consumer.ServiceAbstractions.Repositories;
 using CALVONO.Common.Data.EF.Patterns.V2.Repositories.Crud;
@@ -37,6 +37,14 @@
             // an empty list.
             return Db.CONTACORRENTE.Where(by).OrderBy(r => r.CODIGO).ToList();
         }
+        public IEnumerable<CONTACORRENTE> ListarPorCliente(int codCliente)
+        {
+            Expression<Func<CONTACORRENTE, bool>> by = r => r.CODIGOCLIENTE == codCliente;
+
+            // Same listing as for an order, across all orders of the client: tracked and ordered
+            // by CODIGO ascending. A client with no entries gives an empty list.
+            return Db.CONTACORRENTE.Where(by).OrderBy(r => r.CODIGO).ToList();
+        }
         public CONTACORRENTE SelecionarUltimoPedido(int codPedido)
         {
             Expression<Func<CONTACORRENTE, bool>> by = r => r.CODIGOPEDIDO == codPedido;
@@ -50,6 +58,24 @@
             // Same selection as for an order, filtered by CODIGOCLIENTE instead.
             return Db.CONTACORRENTE.AsNoTracking().Where(by).OrderByDescending(r => r.CODIGO).Take(1).FirstOrDefault();
         }
+        public IEnumerable<CONTACORRENTE> ListarUltimosPorCliente(int codCliente)
+        {
+            Expression<Func<CONTACORRENTE, bool>> by = r => r.CODIGOCLIENTE == codCliente;
+
+            // Highest CODIGO of each order, counting only the entries of this client. It is not
+            // executed here: it becomes a subquery of the query below.
+            var ultimos = Db.CONTACORRENTE
+                .Where(by)
+                .GroupBy(r => r.CODIGOPEDIDO)
+                .Select(g => g.Max(r => r.CODIGO));
+
+            // One untracked row per order, ordered by CODIGO ascending. For entries 5, 9 and 15 on
+            // order 7 and entry 12 on order 8, this returns 12 and 15.
+            return Db.CONTACORRENTE.AsNoTracking()
+                .Where(r => ultimos.Contains(r.CODIGO))
+                .OrderBy(r => r.CODIGO)
+                .ToList();
+        }
         #endregion Metodos
     }
 }
